On the dosing form, the charge-day label for weekly and monthly payers turns red only when the charge falls on the current date. A patient leaving with takeouts may be away on the charge day, yet the label looks the same as when the charge is weeks off, so staff can miss the last chance to collect in person. Show the label in dark orange when the charge day falls after today but before the return date. Keep red for a charge due today and blue for everything else, including when no return date is set.

The charge-day label, lblChargeOn, has two states today. For charge option 2 the code compares the current date's DayOfWeek number with charge_day_id, and for option 3 it compares the current day of the month with monthly_charge_day. A match gives Red and anything else gives RoyalBlue. Both tests ask only about the current date, so the label says nothing about the days the patient is about to spend away from the clinic.

That gap matters because of what this form does. RefreshDayLabels also recomputes the due-back day count, so the return date is already one of its inputs. The label can therefore answer a more useful question at no cost to the user: will the charge day pass before this patient is next here? If it will, today is the sensible time to mention the payment, and a plain blue label hides that.

Take Friday 7 June 2024 with a return date of Tuesday 11 June, charge option 2 and a charge_day_id of 1. The present comparison is 5 against 1, which fails, so the label is RoyalBlue. Under the new rule I check the 8th, 9th and 10th, whose DayOfWeek numbers are 6, 0 and 1. The 10th matches, so the label becomes DarkOrange. If charge_day_id is 5, both versions give Red, because the current date is tested first.

The monthly option behaves the same way on those dates. A monthly_charge_day of 10 is RoyalBlue now, since 7 is not 10, and becomes DarkOrange. A monthly_charge_day of 11 stays RoyalBlue, because the 11th is the return date itself. I leave that day out deliberately: the patient is expected in the clinic then, and the existing red rule covers the charge when the form is used on that date.

I could add a third branch to each of the two colour blocks, but each option would then carry its own loop, and its matching rule would be written once for today and once for later dates. I prefer a single rule that says whether a given date is a charge day for the current option, and a single place that turns the answer into a colour. Both options then assign the colour in the same way, and today's test cannot drift from the look-ahead. The weekday and day-of-month comparisons keep their exact form, only with the date passed in.

For the span of the absence I use the return date rather than the takeout-day count. The two probably agree in the usual case, but the return date states directly when the patient is due back, which is what the warning is about. I strip the time from both ends, so a time component in the current date or the return date cannot add or drop a day. When the return date is empty there is nothing to look through, and the label falls back to the two colours it has now. A return date of today, tomorrow or earlier leaves no days in between, so it gives the same result.

A few odd values deserve thought. With option 2 the label text is blank when charge_day_id is not above zero, so if a zero id matches a Sunday in the span, the colour lands on an empty label and nobody sees it. The present code already has that quirk when today is a Sunday, and I leave it alone. A monthly_charge_day of 31 does not match any date in a 30-day month, today or in the look-ahead. Deciding whether such a charge moves to the last day of the month is a billing question, so I do not settle it here.

I change the colour only, not the text. The label shows a weekday description or a day number, and appending a remark could overflow the control or upset anything that reads it. DarkOrange sits between the two existing colours in urgency and is distinct from both. The amounts are not involved: this is a prompt for staff, not a new way of calculating what is owed.

RefreshDayLabels keeps its signature, so the calls from the dosing events and the takeouts code, such as RefreshDayLabels(true, false), compile and behave as before apart from the new colour. The colour code needs no error handling of its own, since RefreshDayLabels already reports any failure as a TortaraException. The opening comment speaks of "both methods", which becomes ambiguous once there are more than two, so I reword it, and the summary of RefreshDayLabels should mention the colour.

A test should fix the current date and pin the boundaries for both options: charge day today gives Red even with a return date set, the day after today gives DarkOrange when the return is later, the day before the return gives DarkOrange, and the return date itself gives RoyalBlue. It should also cover an empty return date, and a monthly span that crosses a month end, such as 29 June to 3 July with a charge day of 1, which should be DarkOrange.

@@ -4,8 +4,9 @@
  * SplitDosewithTakeouts reads the dose amounts in this.dose.doseInfo, iMaxDoseNumber and the guest
  * flag, and blanks and disables the slots that are not being dosed now. RefreshDayLabels reads the
  * takeout-day count, the return date and this.dose.paymentInfo, and works out how many days to
- * charge and what to show for each charge option. Both methods end with SecuritySetting. Both
- * report any failure as a TortaraException.
+ * charge and what to show for each charge option. Those two methods end with SecuritySetting and
+ * report any failure as a TortaraException. GetChargeDayColor and IsChargeDay choose the colour of
+ * the charge-day label for RefreshDayLabels and leave any failure for it to report.
  */
 namespace Solsalio.Client {
     using System;
@@ -449,7 +450,8 @@
         /// Recomputes the due-back day count and the charge, third-party, recommended-payment and
         /// balance labels, then enables the dose and print buttons. dosingInClinicToday adds today
         /// to the number of charged days. exception replaces that count with the dosing days
-        /// counted from singleDoseCollection.
+        /// counted from singleDoseCollection. For charge options 2 and 3, the colour of lblChargeOn
+        /// tells whether the charge day is today, falls before the return date, or neither.
         /// </summary>
         private void RefreshDayLabels(bool dosingInClinicToday, bool exception) {
             const string METHOD_NAME = "RefreshDayLabels()";
@@ -578,12 +580,7 @@
                                 this.lblChargeOn.Text = "";
                             }
 
-                            if (System.Convert.ToInt16(MainSDIForm.CurrentDate.DayOfWeek) == this.dose.paymentInfo.charge_day_id) {
-                                this.lblChargeOn.ForeColor = System.Drawing.Color.Red;
-                            }
-                            else {
-                                this.lblChargeOn.ForeColor = System.Drawing.Color.RoyalBlue;
-                            }
+                            this.lblChargeOn.ForeColor = this.GetChargeDayColor();
                         }
                         else if (this.dose.paymentInfo.charge_option_id == 3) {
                             // Option 3 charges monthly. The label shows monthly_charge_day and
@@ -592,12 +589,7 @@
                             this.lblChargeOnDisplay.Visible = true;
                             this.lblChargeOn.Visible = true;
                             this.lblChargeOn.Text = this.dose.paymentInfo.monthly_charge_day.ToString();
-                            if (MainSDIForm.CurrentDate.Day == this.dose.paymentInfo.monthly_charge_day) {
-                                this.lblChargeOn.ForeColor = System.Drawing.Color.Red;
-                            }
-                            else {
-                                this.lblChargeOn.ForeColor = System.Drawing.Color.RoyalBlue;
-                            }
+                            this.lblChargeOn.ForeColor = this.GetChargeDayColor();
                         }
 
                         // The dose and print buttons are enabled only after every label is filled.
@@ -628,5 +620,45 @@
                 throw oNEx;
             }
         }
+
+        /// <summary>
+        /// Returns the colour of lblChargeOn: Red when the charge day is today, DarkOrange when it
+        /// falls after today and before the return date, and RoyalBlue otherwise.
+        /// </summary>
+        private System.Drawing.Color GetChargeDayColor() {
+            if (this.IsChargeDay(MainSDIForm.CurrentDate)) {
+                return System.Drawing.Color.Red;
+            }
+
+            // With no return date there are no days away to look through.
+            if (this.dteReturnDate.BindableValue.ToString().Length > 0) {
+                DateTime dtReturn = System.Convert.ToDateTime(this.dteReturnDate.BindableValue).Date;
+
+                // The return date itself is left out, because the patient is due in clinic then.
+                for (DateTime dtDay = MainSDIForm.CurrentDate.Date.AddDays(1); dtDay < dtReturn; dtDay = dtDay.AddDays(1)) {
+                    if (this.IsChargeDay(dtDay)) {
+                        return System.Drawing.Color.DarkOrange;
+                    }
+                }
+            }
+
+            return System.Drawing.Color.RoyalBlue;
+        }
+
+        /// <summary>
+        /// Tells whether dtDay is a charge day: by weekday number for charge option 2 and by day of
+        /// the month for option 3. No other option has a charge day.
+        /// </summary>
+        private bool IsChargeDay(DateTime dtDay) {
+            if (this.dose.paymentInfo.charge_option_id == 2) {
+                return System.Convert.ToInt16(dtDay.DayOfWeek) == this.dose.paymentInfo.charge_day_id;
+            }
+
+            if (this.dose.paymentInfo.charge_option_id == 3) {
+                return dtDay.Day == this.dose.paymentInfo.monthly_charge_day;
+            }
+
+            return false;
+        }
     }
 }
